CreateNode for numeric literals reads only digits with at most one dot, so text such as "-12.5" gives null even though the number object it fills has a field for a negative sign. Code that holds a signed number as text has to cut off the minus and set that field itself. Let a caller ask for one leading minus to be accepted and recorded on the resulting number. A minus with nothing after it stays invalid, and minus zero reads as plain zero. Existing calls must keep returning null for signed text.

CreateNode turns a piece of text into a number node, and its stated contract is narrow: digits with at most one dot, and null for anything else. When the text is good it fills m_sInt and m_sFraction and clears m_bIsNaN on the node's Number. It never touches m_bIsNegatif at that point, so the sign field keeps whatever a fresh TElNumber starts with. A minus therefore has no way in: the text is refused before a sign could matter.

That is a sensible reading of an XPath literal, since in the XPath grammar the minus in front of a number is an operator and not part of the number. It is awkward for code that holds a complete signed value as a string, because that code has to strip the minus, call CreateNode and then reach into Number to set the sign. I want CreateNode to do this itself, but only when it is asked to.

Making the minus acceptable everywhere would be shorter, and I rule it out because of the two existing callers. SBXMLPathClass.cs passes a query fragment, and it probably relies on null for "-5" so that the minus is treated as an operator. TElXPathNode.cs takes only m_sInt and m_sFraction from the node, so a suddenly accepted "-5" would reach it as 5, with the sign silently lost. The wider reading has to be opt-in.

So I keep the two-argument CreateNode and have it call a three-argument version with bAllowSign set to false. I prefer an overload to an optional parameter on the existing method because the old signature then still exists as it is, and assemblies already built against it keep working. With the flag false the new sign step is skipped and the sign field is not written, so the old calls get what they get now.

The sign is best handled before the empty-text check. If the flag is set and the text starts with a minus, I remember that in bNegative and drop the first character; everything after that sees an ordinary unsigned literal. A lone "-" becomes an empty string, and the check that already stands there returns null for it with no extra rule. "--5" becomes "-5", which is again not digits and a dot, so it is refused. A plus sign is not accepted either, as XPath has no such form for numbers. The length test in front of sQuery[0] keeps empty text from being indexed.

Take "-12.5". Today the result is null. With the flag true, the text becomes "12.5", and the node carries m_sInt "12", m_sFraction "5" and m_bIsNegatif true. Called with two arguments, or with the flag false, "-12.5" still gives null. "12.5" with the flag true gives the same digits and leaves the sign field alone, just as it does now.

Zero needs a decision. "-0" and "-0.00" could carry the sign, but a number held as digit strings plus a separate flag is then easy to treat as different from plain zero, or to print with a stray minus. How the rest of the arithmetic handles a negative zero still has to be checked, so I choose the cautious form: the flag is set only if some digit other than 0 is left in the two parts. The cost is that the distinction between the two zeros known from floating point is not kept, and the comment on the new overload says so. This has to happen before the two strings go to ReleaseString.

A test should pin both sides of the option. With the flag true: "-12.5" is negative with parts "12" and "5", "-.5" is negative with an empty integer part, "-0" is not negative, and "-", "--5" and "+5" give null. With two arguments, "-12.5" must give null and "12.5" must give a node whose sign is not set. The comment at the top of the file also needs a sentence, because it now says that any text beyond digits and a dot is refused.

@@ -1,7 +1,7 @@
 /*
  * An XPath tree node for a numeric literal. CreateNode accepts only digits with at most one dot,
- * and any other text makes it return null. GetResNumber hands out a separate copy of the parsed
- * value.
+ * and any other text makes it return null. Only when the caller asks for it does CreateNode also
+ * accept one leading minus sign. GetResNumber hands out a separate copy of the parsed value.
  */
 using System;
 using SBUtils;
@@ -41,7 +41,20 @@
 	}
 	
 	
+	// Reads an unsigned literal, as it stands in an XPath expression. There a minus is an operator
+	// and not part of the number, so "-5" gives null.
 	public static TElXPathNode CreateNode(String sQuery, TElXPath XPath)
+	{
+		return CreateNode(sQuery, XPath, false);
+	}
+	
+	// With bAllowSign set, one minus directly in front of the literal is accepted as well and is
+	// recorded in m_bIsNegatif of the node's Number:
+	//   "-12.5" gives sInt "12", sFraction "5" and a negative number;
+	//   "-0" gives plain zero, the sign is not kept;
+	//   "-", "--5" and "+5" give null.
+	// With bAllowSign not set, any sign gives null.
+	public static TElXPathNode CreateNode(String sQuery, TElXPath XPath, bool bAllowSign)
 	{
 		
 		int i;
@@ -50,6 +63,18 @@
 		bool bHasDot;
 		
 		TElXPathNode Result = null;
+		bool bNegative = false;
+
+		// The minus is taken off here, so the rest of the method only sees an unsigned literal.
+		// A lone "-" leaves an empty string, which the check below rejects.
+		if (bAllowSign && __Global.ElLength(sQuery) > 0)
+		{
+			if (sQuery[0] == '-')
+			{
+				bNegative = true;
+				sQuery = sQuery.Substring(1);
+			}
+		}
 
 		if (__Global.ElLength(sQuery) == 0)
 			return Result;
@@ -93,6 +118,10 @@
 		((Result as TElNumberNode).Number).m_sInt = sInt;
 		((Result as TElNumberNode).Number).m_sFraction = sFraction;
 		((Result as TElNumberNode).Number).m_bIsNaN = false;
+
+		// The sign is set only if a digit other than 0 is present, so "-0.00" is the same as "0.00".
+		if (bNegative && (sInt + sFraction).Trim('0').Length > 0)
+			((Result as TElNumberNode).Number).m_bIsNegatif = true;
         
 		ReleaseString(ref sInt);
 		ReleaseString(ref sFraction);
